File details whose value spans several lines cannot be read properly in the info panel. Each line break is shown as "..", and hovering gives either no tooltip or the same squashed text. A value that merely ends in a line break also gains a stray "..". Keep one row per value, but let hovering show a multi-line value with its real lines, and drop the trailing dots.

The value label is built by replacing every CRLF, lone CR and lone LF with ".." and assigning the result to lbl.Text. That keeps each value on a single row, but the original string is gone from that point on. The tooltip handler works only from the label: as its own comment says, it measures the label's text and offers a tooltip only when that text is wider than the client width less 2 scaled pixels. So the one place that could reveal the full value has nothing better to show than the flattened text, and for a short value it shows nothing.

Take "Line one\r\nLine two". Today the row reads "Line one..Line two". If that fits, hovering gives nothing; if it does not fit, the tooltip repeats "Line one..Line two". With the new lines the row still reads "Line one..Line two", but hovering gives two separate lines whether or not the row fits. Now take "Portrait\n". Today it reads "Portrait..", which suggests that something follows when nothing does. With the new lines it reads "Portrait" and is treated as an ordinary single-line value, with a tooltip only if it is too wide.

The row itself should stay flattened, because the layout gives each value one row, so letting the label wrap is the wrong cure. I keep the unflattened text on the label through its Tag and let the tooltip handler prefer it. A dictionary from label to text would also work, but it would need clearing whenever the rows are rebuilt, whereas the Tag lives and dies with its label. I set it only when flattening really changed the text, so every other label still goes through the width measurement as before.

Trimming has to come before the comparison, otherwise a lone trailing break would count as a multi-line value and produce a pointless tooltip. Only CR and LF are trimmed, so trailing spaces stay. A value made of nothing but line breaks now gives an empty row instead of dots, which is the honest reading. Leading and inner breaks, including blank lines in the middle, still appear as ".." in the row. For the tooltip I normalise all three kinds of break to Environment.NewLine, since a lone CR may not be drawn as a break. Null and empty values skip all of this. A value with very many lines will give a tall tooltip; I leave that uncapped, as cutting it would hide text again.

A test should pin the row text and the tooltip for a CRLF, a lone CR and a lone LF between two words, the "Portrait\n" case without dots or a stored text, and a plain value that leaves Tag null. It should also confirm that a short multi-line value gets a tooltip although it fits its row. Both the viewer form and the registration form fill this control through RefreshFileInfo, so they gain the behaviour without any change of their own. It remains to be checked by hand that the tooltip draws the separate lines well under each skin.

@@ -529,11 +529,21 @@
                 lbl.Appearance.ForeColor = Globals.Grey1;
             }
 
-            // Replaces CRLF, lone CR and lone LF each with ".." so a multi-line value fits one
-            // row; null or empty values pass through as they are.
+            // Drops trailing line breaks, then replaces each remaining CRLF, lone CR and lone LF
+            // with ".." so a multi-line value fits one row; null or empty values pass through as
+            // they are.
             if (!String.IsNullOrEmpty(s))
             {
-                s = Regex.Replace(s, @"\r\n?|\n", "..");
+                s = s.TrimEnd('\r', '\n');
+                string singleLine = Regex.Replace(s, @"\r\n?|\n", "..");
+
+                // The tooltip handler reads the Tag to show the value with its real lines.
+                if (singleLine != s)
+                {
+                    lbl.Tag = Regex.Replace(s, @"\r\n?|\n", Environment.NewLine);
+                }
+
+                s = singleLine;
             }
 
             lbl.Text = s;
@@ -572,15 +582,25 @@
 
         /// <summary>
         /// Only controls whose exact type is LabelControl qualify, so subclasses get no tooltip.
-        /// The text is measured with the label's own font and string format, and a tooltip carrying
-        /// the full text is shown only when it is wider than the client width less 2 scaled pixels,
-        /// which is when the ellipsis has shortened it.
+        /// A value whose line breaks were flattened by createDescLabel always gets a tooltip with
+        /// its real lines. Any other text is measured with the label's own font and string format,
+        /// and a tooltip carrying the full text is shown only when it is wider than the client
+        /// width less 2 scaled pixels, which is when the ellipsis has shortened it.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             if (e.SelectedControl.GetType() == typeof(LabelControl))
             {
                 LabelControl lbl = e.SelectedControl as LabelControl;
+
+                // Set only for multi-line values, whose row text never shows the line breaks, so
+                // the width does not matter here.
+                string multiLineText = lbl.Tag as string;
+                if (multiLineText != null)
+                {
+                    e.Info = new ToolTipControlInfo(e.SelectedControl, multiLineText);
+                    return;
+                }
 
                 // A Graphics from labelControl1 serves only to measure the text and is disposed
                 // right after.
